Two street lookups take a list of points, and two batch queries take a list of entries. When that list is empty, the client still sends a request to the server and leaves the answer to whatever comes back, although there is nothing to ask. An empty list is an ordinary outcome of filtering or splitting work, so callers should be able to rely on it. These four queries should answer an empty list with an empty, non-null array, without contacting the server or needing a repository on the thread. Null lists and lists with entries must behave as they do today.

The two point-list lookups, QueryStreetLinks and QueryStreetsAtPoints, hand their points array to Invoke without looking at its length. The two batch methods do the same with their own arrays: QueryLinksBatch uses its boxes as the single argument column, and QueryConstraintsAtLinkBatch builds two parallel columns from args. None of the four treats zero entries as special, so a question with no subject still goes out to the DataQuery.ashx handler.

The right answer is known before anything is sent. No points means no streets or links to find, and no batch entries means no per-entry results. Today the caller gets that answer only if the handler happens to return an empty array. If it sends back a null result instead, the cast to object[] lets the null through and ConvertAll probably fails on it. If it rejects the request, the caller sees a failure for a harmless input. How the handler really treats an empty list would have to be checked on the server, but the client should not depend on it.

Take QueryStreetLinks with new LatLon[0]. Under the present lines, Invoke receives an object array holding one element, a LatLon array of length 0, and the result depends on the reply. Under the new lines the method returns a StreetLink array of length 0 and Invoke is never reached. With two points the check is false, and the same Invoke call goes out with the same one-element argument array.

The batch case has the same shape, one level up. QueryLinksBatch with zero boxes and a chunkIndex of 50 currently passes an empty column and the 50 on to ExecuteBatch. With the check in place it returns a StreetLink[][] of length 0, which fits the rule of one inner array per entry. Three boxes still go through as before. DataQuery returns the results of both batch methods directly to its own callers, so they get the empty outer array without any change there.

I put the check at the top of each method rather than repairing the result afterwards. Replacing a null reply with an empty array would still cost a round trip, would not help when the handler rejects the request, and would also hide a null reply to a list that does have entries. Throwing an ArgumentException for an empty list is the other obvious choice, but it would push the same length test onto every caller for an input that has a perfectly good answer. I also prefer four short inline checks to a shared helper, because the condition is tiny and each method returns a different array type.

Null needs care. Reading Length on a null array would throw at the top of the method, whereas a null points array currently goes into the argument array and on to Invoke. The condition therefore tests for non-null first, and a null list takes exactly the path it takes now. An entry inside a non-empty constraints batch whose Points is empty is also left alone: it still carries a LinkId, so it may be a meaningful question, and dropping it would break the match between entries and results.

There are two side effects for empty lists. CurrentThreadRepository is no longer read, so a thread without a usable repository gets an empty array where it would otherwise fail. The second argument, streetType or chunkIndex, has no influence either, which seems right when there is nothing to filter or to split. The header comment says that each method packs its parameters and passes them to Invoke, so it has to state this exception, and a short summary on each of the four methods tells callers what an empty list gives.

A test should call all four methods with a zero-length array on a thread that has no repository bound, and expect a non-null array of length 0 each time. That pins down both the result and the absence of a request. With a recording repository, if one can be substituted, it should also confirm that a one-entry list still sends its usual arguments, that a null list still reaches the same call, and that a constraints entry with empty Points and a LinkId is still sent.

@@ -5,6 +5,9 @@
  * result back: single objects are cast directly, and arrays are cast to object[] and converted
  * element by element with ArrayUtils.ConvertAll. The two batch methods call ExecuteBatch with a
  * chunk index and argument columns, then unpack each JSONResponse result into its own typed array.
+ * The exceptions are the street lookups by a list of points and the two batch methods when their
+ * list is empty: they return an empty array at once, without sending a request or reading the
+ * thread's repository.
  * No state is kept between calls.
  */
 using System;
@@ -55,16 +58,33 @@
                 return (Zennetia.GeoBase.Street)x;
             }));
         }
+        /// <summary>
+        /// Returns the street links for a list of points. An empty list gives an empty array.
+        /// </summary>
         public static StreetLink[] QueryStreetLinks( LatLon[] points )
         {
+            // With no points there is nothing to look up, so no request is sent. A null list is
+            // still passed on as it is.
+            if( points != null && points.Length == 0 )
+            {
+                return new StreetLink[0];
+            }
             object result = CurrentThreadRepository.Invoke( "DataQuery.ashx",  "QueryStreetLinks", new object[]{points});
             return ArrayUtils.ConvertAll( (object[])result, new Function<Zennetia.GeoBase.StreetLink, object>(delegate(object x)
             {
                 return (Zennetia.GeoBase.StreetLink)x;
             }));
         }
+        /// <summary>
+        /// Returns the streets for a list of points. An empty list gives an empty array.
+        /// </summary>
         public static Street[] QueryStreetsAtPoints( LatLon[] points, Zennetia.GeoBase.StreetType streetType )
         {
+            // With no points there is nothing to look up, whatever the street type.
+            if( points != null && points.Length == 0 )
+            {
+                return new Street[0];
+            }
             // Same method name as QueryStreetsInBox, but the first argument is an array of points
             // instead of a box.
             object result = CurrentThreadRepository.Invoke( "DataQuery.ashx",  "QueryStreets", new object[]{points, streetType});
@@ -212,8 +232,16 @@
                 return (Zennetia.GeoBase.StreetLink)x;
             }));
         }
+        /// <summary>
+        /// Returns one array of links per bounding box. An empty batch gives an empty outer array.
+        /// </summary>
         public static StreetLink[][] QueryLinksBatch( Zennetia.GeoBase.BoundingBox[] bbox, int chunkIndex )
         {
+            // A batch with no boxes has no responses to unpack, so nothing is sent.
+            if( bbox != null && bbox.Length == 0 )
+            {
+                return new StreetLink[0][];
+            }
             // The outer object[][] holds a single column, the array of boxes, so each batch entry
             // takes one box as its only argument. chunkIndex is passed through to ExecuteBatch
             // unchanged.
@@ -284,8 +312,17 @@
                 return (Zennetia.GeoBase.Routing.ConstraintLinks)x;
             }));
         }
+        /// <summary>
+        /// Returns one array of constraints per entry. An empty batch gives an empty outer array.
+        /// </summary>
         public static Zennetia.GeoBase.Routing.ConstraintLinks[][] QueryConstraintsAtLinkBatch( Zennetia.GeoBase.QueryConstraintsArgs[] args, int chunkIndex )
         {
+            // Only a batch without entries is answered here. An entry with no points still has a
+            // link ID, so it is sent like any other.
+            if( args != null && args.Length == 0 )
+            {
+                return new Zennetia.GeoBase.Routing.ConstraintLinks[0][];
+            }
             // Builds two parallel columns from args: the point arrays first, then the link IDs.
             // Entry i of each column comes from args[i], mirroring the two-argument form of a
             // single call.
